The language and period settings each offer their choices twice: as a key/value list and as a plain string array for the picker. Both forms are written out by hand, and only a comment asks that they be kept in the same order. If someone adds or moves a choice in one form and forgets the other, the picker shows one entry while the same index in the list means another, and the user silently gets the wrong setting. Make it impossible for the two forms to disagree. The present choices, their order, labels and public methods must stay as they are.

The language choices are spelled out twice today. GetLanguages adds eight pairs one by one, from "default" through "en", "ru", "es", "de", "fr", "it" and "pt". GetLanguagesArray then asks Text.GetLanguageName for the same eight codes again in an array literal. Nothing ties the two together except the sentence in the comment over the array, which says that they must be changed together.

The period choices have the same shape. GetDurationsOfPeriodArray writes out six labels, from Text.Current.PeriodTypeWeek to Text.Current.PeriodTypeYear, and its comment says that the array and GetDurationsOfPeriod must be kept in step. So there are two hand-kept agreements, one per setting, and the compiler checks neither of them.

The agreement matters because the index is what links the two forms. The settings screen takes the list and the array for both settings, and it probably uses the position chosen in the picker to find the key in the list. A mismatch would therefore raise no error at all in most cases. The user would tap one label and the program would store the key of another.

A concrete slip shows it. Suppose a maintainer adds "tr" after "en" in GetLanguages and overlooks the array. Index 2 of the list is then "tr", while index 2 of the array is still the name for "ru", so picking that name yields the wrong code. Every later entry is off by one as well. The opposite slip, a ninth name in the array only, gives index 8, which the eight-entry list does not have.

The cause is that the order is stated in two places, so the cure is to state it once and derive the other form. The list is the natural source because it carries both the key and the label; the array holds only labels and cannot be turned back into pairs. I therefore let each array method call its list method and take the values out of the pairs in order.

For languages I go one step further. Each line in GetLanguages names its code twice, once as the key and once as the argument to Text.GetLanguageName, so a pasted line with only one of them corrected would pair a code with another language's name. A private array, LanguageCodes, holds the eight codes in the present order, and a loop uses the same variable for the key and for the lookup. Adding a language then means adding one string.

I keep only the codes in that static array, not the names. The names are localized, and Text.Current suggests that the language in force can change while the program runs. Names stored in a static field would be fixed at first use and could go stale after a switch. With codes only, every call still asks Text.GetLanguageName afresh, just as both methods do now.

I do not build a matching array of durations. The period labels are separate properties on Text.Current rather than results of a lookup by key, so such an array would need an extra mapping from duration to label, which is one more thing to keep in step. GetDurationsOfPeriod already pairs each type with its label, according to its comment, and that is enough for it to serve as the source. I only extend the comment to say that it sets the order.

The step from pairs to labels is the same for both settings, so it goes into one private generic method, GetNames, which takes a list of pairs with any key type and returns the values as an array. ConvertAll on List walks the list from the first element to the last and returns a list of equal length, so the position of every label matches the position of its pair. It belongs to System.Collections.Generic, so no further import is needed.

For the languages the results can be followed by value. Today GetLanguagesArray gives the name for "default" at index 0, the name for "de" at index 4 and the name for "pt" at index 7. With LanguageCodes in the order "default", "en", "ru", "es", "de", "fr", "it", "pt", the loop builds pairs at those same positions, and GetNames returns the same names at 0, 4 and 7. The length stays at eight.

For the periods the array today has PeriodTypeWeek at index 0 and PeriodTypeYear at index 5. Afterwards those positions come from the first and last pairs of the list. The comment over the array already promises the same labels in the same order as the list, so the result should be identical; before relying on that I still want to compare the six pairs with the six labels once, since this is exactly the promise that nothing has enforced so far.

Callers need no change. The five public methods keep their names, parameters and return types, and the arrays are still new on each call, so a caller that alters its copy affects nobody else. LanguageCodes is private and never handed out. The one added cost is two short-lived lists whenever an array is requested, which is negligible for eight or six entries. The comments that ask for two places to be changed together become false, so they have to say that the array follows the list, and the description at the top of the file should say so too.

A test should pin down two things. First, for each setting the array has as many entries as the list, and the entry at every index equals the value of the pair at that index. Secondly, the order itself: the language keys run from "default" to "pt" as they do now, and the period labels run from week to year. The first check guards the link between the two forms, and the second catches an accidental reordering, which the derivation would otherwise carry faithfully into both.

@@ -1,7 +1,7 @@
 /*
  * Supplies the localized choices for the language and period settings. Each choice comes both as a
- * key/value list and as a plain string array in the same order. A separate lookup gives the help
- * text for a period.
+ * key/value list and as a plain string array in the same order. The list sets the order and the
+ * array is taken from it. A separate lookup gives the help text for a period.
  */
 using System.Collections.Generic;
 using Evderen.Services.CommonLogic.Enums;
@@ -13,45 +13,47 @@
     public static class ValuesHelper
     {
         /// <summary>
+        /// The language codes on offer, in display order. Only codes are kept here, because the
+        /// names are localized and have to be looked up on each call.
+        /// </summary>
+        private static readonly string[] LanguageCodes =
+        {
+            "default",
+            "en",
+            "ru",
+            "es",
+            "de",
+            "fr",
+            "it",
+            "pt"
+        };
+
+        /// <summary>
         /// Pairs each language code with its display name in a fixed order, starting with
         /// "default".
         /// </summary>
         public static List<KeyValuePair<string, string>> GetLanguages()
         {
             var languages = new List<KeyValuePair<string, string>>();
-            languages.Add(new KeyValuePair<string, string>("default", Text.GetLanguageName("default")));
-            languages.Add(new KeyValuePair<string, string>("en", Text.GetLanguageName("en")));
-            languages.Add(new KeyValuePair<string, string>("ru", Text.GetLanguageName("ru")));
-            languages.Add(new KeyValuePair<string, string>("es", Text.GetLanguageName("es")));
-            languages.Add(new KeyValuePair<string, string>("de", Text.GetLanguageName("de")));
-            languages.Add(new KeyValuePair<string, string>("fr", Text.GetLanguageName("fr")));
-            languages.Add(new KeyValuePair<string, string>("it", Text.GetLanguageName("it")));
-            languages.Add(new KeyValuePair<string, string>("pt", Text.GetLanguageName("pt")));
+            foreach (var code in LanguageCodes)
+            {
+                languages.Add(new KeyValuePair<string, string>(code, Text.GetLanguageName(code)));
+            }
             return languages;
         }
 
         /// <summary>
-        /// Holds the same names in the same order as GetLanguages, so index i in a picker built
-        /// from this array matches index i in the list. The two must be changed together.
+        /// Takes the names from GetLanguages in the same order, so index i in a picker built
+        /// from this array always matches index i in the list.
         /// </summary>
         public static string[] GetLanguagesArray()
         {
-            var languages = new[]
-                            {
-                                Text.GetLanguageName("default"),
-                                Text.GetLanguageName("en"),
-                                Text.GetLanguageName("ru"),
-                                Text.GetLanguageName("es"),
-                                Text.GetLanguageName("de"),
-                                Text.GetLanguageName("fr"),
-                                Text.GetLanguageName("it"),
-                                Text.GetLanguageName("pt")
-                            };
-            return languages;
+            return GetNames(GetLanguages());
         }
 
         /// <summary>
         /// Lists the six period types in a fixed order, each paired with its localized label.
+        /// This is the only place that sets the order; GetDurationsOfPeriodArray follows it.
         /// </summary>
         public static List<KeyValuePair<DurationOfPeriod, string>> GetDurationsOfPeriod()
         {
@@ -66,21 +68,12 @@
         }
 
         /// <summary>
-        /// Holds the same labels in the same order as GetDurationsOfPeriod, so their indexes match.
-        /// The two must be kept in step.
+        /// Takes the labels from GetDurationsOfPeriod in the same order, so their indexes always
+        /// match.
         /// </summary>
         public static string[] GetDurationsOfPeriodArray()
         {
-            var types = new[]
-                        {
-                            Text.Current.PeriodTypeWeek,
-                            Text.Current.PeriodTypeTwoWeeks,
-                            Text.Current.PeriodTypeFourWeeks,
-                            Text.Current.PeriodTypeMonth,
-                            Text.Current.PeriodTypeQuarter,
-                            Text.Current.PeriodTypeYear
-                        };
-            return types;
+            return GetNames(GetDurationsOfPeriod());
         }
 
         /// <summary>
@@ -116,5 +109,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the display names out of a list of choices. The name at index i belongs to the
+        /// choice at index i.
+        /// </summary>
+        private static string[] GetNames<TKey>(List<KeyValuePair<TKey, string>> choices)
+        {
+            return choices.ConvertAll(choice => choice.Value).ToArray();
+        }
     }
 }
